When a device reports a status change, an error, realtime readings or a batch of readings during a download, the event says what happened but not when. A handler that queues events and works through them later can only use its own clock, which gives the time of handling. It also cannot tell which of two events came first.

These four kinds of event should each carry the UTC time at which they came about, and a position that orders them reliably even if the computer's clock is changed. Existing code that creates or handles them must keep working unchanged. Alarms and completed downloads stay as they are.

The four argument classes concerned, DownloadArgs, StatusChangedEventArgs, RealTimeReadingsRetrievedEventArgs and ErrorEventArgs, all derive straight from EventArgs. Their constructors take only the payload: two lists of readings, an old and a new status, one list of readings, or an exception. None of them accepts a moment in time, and EventArgs has none to offer. The alarm arguments just above ErrorEventArgs do better, because they expose AlarmTimeUTC, and the main window already turns that into local time to show the last trigger. So a UTC property on event arguments is something this program already understands.

The gap matters because handling is not always immediate. The main window puts the device and e.Readings from a realtime event into a queue, so whatever consumes that queue probably runs later. If it wants to say when the readings arrived, it can only ask the clock at that later point. The same applies to an error whose message goes to a log: the event itself gives no time to write beside it.

I want the time taken when the arguments are constructed, since that is the closest point to the occurrence that these classes control. Asking every raising site to pass a time would mean new constructor parameters and changes across the device classes. With a capture in a parameterless base constructor, the existing signatures stay exactly as they are and every creation site gets the information for free. I am assuming that arguments are built right before the event is raised, which is probably true but worth checking; the property comment therefore says plainly that the time is that of creation.

A time alone does not settle order. The system clock can be set back, and its resolution is coarse enough that two events in quick succession may read the same value. So I also want a number from one process-wide counter, advanced with Interlocked.Increment because device events may well come from different threads. The counter has to be shared by all four classes, otherwise a status change could not be ordered against an error. That is the main reason for a common abstract base, TimedDeviceEventArgs, instead of the same two properties written four times. It still derives from EventArgs, so handlers and event delegates typed against these classes or against EventArgs remain valid.

Take a device that goes from Ready to Error at 10:00:00 UTC, with an ErrorEventArgs created right afterwards, and suppose the clock is set back five seconds between the two. Under the present lines a consumer gets the statuses and the exception, and nothing about time or order. Under the new lines, in a fresh process, the status change has RaisedTimeUTC 10:00:00 and RaisedOrder 1, while the error has RaisedTimeUTC 09:59:55 and RaisedOrder 2. Sorting by time would put them the wrong way round; sorting by order does not.

There are limits I accept. The clock is read and the counter advanced in two steps, so two threads creating arguments at the same instant may receive times and numbers that disagree by a hair. A lock would close that, but the clock can contradict the order anyway, so it would buy little. The numbers begin at 1 in each process and mean nothing across restarts, so they should not be stored as identifiers. They also need not be consecutive within one device, because all devices share the counter.

I leave the alarm arguments alone, since they already carry a time of their own and a second one beside it would invite confusion. Completed downloads are also outside this request. The only other thing needed is the System.Threading import for Interlocked.

A test should create one instance of each of the four classes and check that RaisedTimeUTC has DateTimeKind.Utc and lies between clock readings taken before and after construction. It should check that RaisedOrder rises strictly across the different classes in creation order, comparing values relatively, because other tests may already have advanced the counter. Creating many instances in parallel and finding every number distinct would pin down the atomic increment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace VelleNix
 {
@@ -12,7 +13,7 @@
             new double[] { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200 }.Select(s => new ReadingRateInfo(s)).ToArray();
 
         /// <summary>Readings a device passes on while downloading in realtime: the ones taken and the ones left out.</summary>
-        public sealed class DownloadArgs : EventArgs
+        public sealed class DownloadArgs : TimedDeviceEventArgs
         {
             public DownloadArgs(IList<ReadingValue> acceptedReadings, IList<ReadingValue> ignoredReadings)
             {
@@ -43,7 +44,29 @@
         Quiet = 1
     }
 
-    public class StatusChangedEventArgs : EventArgs
+    /// <summary>An event of a device that also tells when it came about, and in which order among such events.</summary>
+    public abstract class TimedDeviceEventArgs : EventArgs
+    {
+        // Shared by all derived classes, so that events of different kinds can be ordered against each other.
+        private static long lastOrder;
+
+        protected TimedDeviceEventArgs()
+        {
+            RaisedTimeUTC = DateTime.UtcNow;
+            RaisedOrder = Interlocked.Increment(ref lastOrder);
+        }
+
+        /// <summary>The time of the computer's clock at which these arguments were created.</summary>
+        public DateTime RaisedTimeUTC { get; }
+
+        /// <summary>
+        /// The position among all such events of all devices since the program started.
+        /// A later event has a higher number, even if the computer's clock was changed in between.
+        /// </summary>
+        public long RaisedOrder { get; }
+    }
+
+    public class StatusChangedEventArgs : TimedDeviceEventArgs
     {
         public StatusChangedEventArgs(DeviceStatus oldStatus, DeviceStatus status)
         {
@@ -56,7 +79,7 @@
         public DeviceStatus Status { get; }
     }
 
-    public class RealTimeReadingsRetrievedEventArgs : EventArgs
+    public class RealTimeReadingsRetrievedEventArgs : TimedDeviceEventArgs
     {
         public RealTimeReadingsRetrievedEventArgs(IList<Device.ReadingValue> readings)
         {
@@ -100,7 +123,7 @@
         public DateTime AlarmTimeUTC { get; }
     }
 
-    public class ErrorEventArgs : EventArgs
+    public class ErrorEventArgs : TimedDeviceEventArgs
     {
         public ErrorEventArgs(Exception error)
         {
